When a crew member picks a target on the warp station screen, nothing tells them if the pick fails. A request the master client never acts on looks the same as one still on its way, a screen with no station behind it silently ignores clicks, and a target that has no button here goes unmentioned. Please have the screen say, in Russian like its other text, which of these is happening, giving a request a few seconds before calling it failed. Show nothing extra when all is well. The three existing status lines and the requests sent must stay as they are.

The screen's job is to let someone choose where the station points, and it does that by asking rather than setting. A click on a sector button or on cancel sends SetTargetedSectorID to the master client through the station's photonView, and the screen keeps nothing afterwards. The only evidence of success is that TargetedWarpSectorID later changes. If it doesn't change, the screen has no memory that anyone asked, so it cannot say that the request came to nothing.

There are two quieter failures beside that one. The header comment states that without MyWarpStation, Update changes nothing and clicks send nothing, so a screen that has lost its station, or hasn't been given one yet, looks alive and does nothing. The buttons are also built once in SetupUI, so the station can be targeting a sector that has no button on this screen. No button can then stand for the target, and nothing explains why.

I want one extra line of text for all three. I considered putting the explanation into ReadyStatus, since that is where people look, but its wording is relied on elsewhere: a bridge test waits for it to equal "Готовность: [00ff00]Да[-]" and compares the payment, alignment and readiness texts exactly. Appending a reason to any of them would break that. A separate label, ProblemStatus, leaves the three strings alone. The existing labels sit at -360, -400 and -440, so -480 continues the 40 px rhythm, with the same 18 size and the same parent panel.

The core of the work is remembering a request. Both click paths send the same RPC with the same trailing false, differing only in the sector number, and both need the same bookkeeping. I move the send into SendTargetRequest, which takes the sector ID, records the request and then makes the identical call. Cancel passes -1 and a sector button passes warpTargetInfo.Sector.ID, so the master client receives exactly what it receives today.

What counts as an answer needs some care. The obvious rule is that the target now equals the requested sector. On its own that misreports a busy bridge: if I ask for 12 and someone else's choice of 7 lands right after mine, the target reads 7, and the screen would claim my request failed although it may well have been applied first. So I also store the target as it was at the click, and treat any departure from it as an answer. The cost is that a lost request goes unreported if another change arrives meanwhile, but the crew sees the target move in that case, and a false accusation seems worse to me.

The order inside SendTargetRequest matters a little too. When the player is the master client, the RPC probably runs locally and at once, so the target could change during the call. I record the old target before sending. The next check then finds the target equal to the request and clears it. A click on the sector already targeted, or a cancel when nothing is targeted, is settled the same way on the first check and never shows a message.

For the wait I choose three seconds. The request has to reach the master client and the new target has to come back, and complaining on the next frame would flash an error on nearly every remote click. Once the wait is over, the message stays until the target changes or another request is made. I prefer that to hiding it on a timer, because it remains true for as long as it is shown, and any new click restarts the wait. The consequence is that someone clicking faster than every three seconds keeps postponing the message, which I accept for the sake of simple state.

Take a target of -1 and a click on the button for sector 12 at Time.time 100, with the master client never acting. Under the present lines the RPC goes out and that is the end of it; the target is still -1 and the screen has nothing to add. Under the new lines the request is stored as 12 with a previous target of -1. At 102 the line is empty, and at 103.5 it reads "[ff0000]Запрос не выполнен: Сист12[-]". If the target becomes 12 at 101 instead, the request is cleared and the line stays empty throughout.

For the unlisted target, suppose TargetedWarpSectorID is 40 and no entry in WarpTargetButtons has that sector. The new line reads "[ff0000]Цель не в списке: Сист40[-]", using the same short label that the buttons carry. A target of -1 is not a sector at all, so it returns early with an empty string. The wording says only that the target isn't in the list, because the screen can't know why.

The three conditions can overlap, so GetProblemText picks one in a fixed order. A missing station comes first, since without it there is no target to compare. An unanswered request comes next, because it concerns something the player has just done. The unlisted target comes last. The phrase "Запрос не выполнен" is deliberately neutral: the master client may have refused, or the message may have been lost, and the screen cannot tell those apart.

The text has to be refreshed outside the branch that requires a station, otherwise the missing-station message could never appear. I therefore set it right after base.Update(), guarded only by UIIsSetup(). The hub scene assigns MyWarpStation after it obtains the screen, so the message may show briefly before that assignment, and it clears on the next refresh. The three older lines are still not rewritten while the station is missing, and the header comment has to say that the problem line is now the exception.

A test should pin the timing with a station that ignores requests: empty just after the click, the failure text once three seconds have passed, and empty again once the target moves, whether to the requested sector or another. It should also cover cancel, whose text ends in "отмена" rather than a sector number, a screen without a station, and a target with no matching button. Alongside those, the existing comparisons of the three status texts should keep passing untouched, and the RPC arguments should still be the sector number or -1 followed by false.

@@ -1,9 +1,11 @@
 /*
  * Screen for a warp network station. It lists one button per galaxy sector marked as a warp
- * network station, plus a cancel button and three status lines. A click on a sector button, or on
- * cancel with -1, asks the master client through MyWarpStation to set the station's target. Each
- * frame, Update rewrites the status text and highlights the targeted sector. Without
- * MyWarpStation, Update changes nothing and clicks send nothing.
+ * network station, plus a cancel button, three status lines and a problem line. A click on a
+ * sector button, or on cancel with -1, asks the master client through MyWarpStation to set the
+ * station's target. Each frame, Update rewrites the status text and highlights the targeted
+ * sector. The problem line tells when there is no station, when a request goes unanswered and
+ * when the target has no button here. Without MyWarpStation, Update changes only the problem line
+ * and clicks send nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,7 @@
 		this.PaidStatus = this.CreateLabel(string.Empty, new Vector3(20f, -360f), 18, Color.white, this.WarpPanel.transform, UIWidget.Pivot.TopLeft);
 		this.AlignStatus = this.CreateLabel(string.Empty, new Vector3(20f, -400f), 18, Color.white, this.WarpPanel.transform, UIWidget.Pivot.TopLeft);
 		this.ReadyStatus = this.CreateLabel(string.Empty, new Vector3(20f, -440f), 18, Color.white, this.WarpPanel.transform, UIWidget.Pivot.TopLeft);
+		this.ProblemStatus = this.CreateLabel(string.Empty, new Vector3(20f, -480f), 18, Color.white, this.WarpPanel.transform, UIWidget.Pivot.TopLeft);
 	}
 
 	public override void OnButtonClick(UIWidget inButton)
@@ -50,11 +53,7 @@
 			// just the first.
 			if (inButton == this.CancelButton)
 			{
-				this.MyWarpStation.photonView.RPC("SetTargetedSectorID", PhotonTargets.MasterClient, new object[]
-				{
-					-1,
-					false
-				});
+				this.SendTargetRequest(-1);
 			}
 			else
 			{
@@ -62,11 +61,7 @@
 				{
 					if (warpTargetInfo != null && warpTargetInfo.Button == inButton)
 					{
-						this.MyWarpStation.photonView.RPC("SetTargetedSectorID", PhotonTargets.MasterClient, new object[]
-						{
-							warpTargetInfo.Sector.ID,
-							false
-						});
+						this.SendTargetRequest(warpTargetInfo.Sector.ID);
 					}
 				}
 			}
@@ -85,6 +80,54 @@
 		inButton.alpha = 0.6f;
 	}
 
+	private void SendTargetRequest(int inSectorID)
+	{
+		// Recorded before sending, because the RPC may change the target at once.
+		this.RequestPending = true;
+		this.RequestedSectorID = inSectorID;
+		this.TargetAtRequest = this.MyWarpStation.TargetedWarpSectorID;
+		this.RequestTime = Time.time;
+		this.MyWarpStation.photonView.RPC("SetTargetedSectorID", PhotonTargets.MasterClient, new object[]
+		{
+			inSectorID,
+			false
+		});
+	}
+
+	/// <summary>
+	/// Returns the text of the problem line, empty when all is well. Forgets an answered request.
+	/// </summary>
+	private string GetProblemText()
+	{
+		if (this.MyWarpStation == null)
+		{
+			return "[ff0000]Нет связи со станцией[-]";
+		}
+		int targetID = this.MyWarpStation.TargetedWarpSectorID;
+		// Any change of target counts as an answer, since another player's request may have
+		// replaced this one.
+		if (targetID == this.RequestedSectorID || targetID != this.TargetAtRequest)
+		{
+			this.RequestPending = false;
+		}
+		if (this.RequestPending && Time.time - this.RequestTime > PLWarpStationScreen.RequestTimeout)
+		{
+			return "[ff0000]Запрос не выполнен: " + ((this.RequestedSectorID == -1) ? "отмена" : ("Сист" + this.RequestedSectorID)) + "[-]";
+		}
+		if (targetID == -1)
+		{
+			return string.Empty;
+		}
+		foreach (PLWarpStationScreen.WarpTargetInfo warpTargetInfo in this.WarpTargetButtons)
+		{
+			if (warpTargetInfo != null && warpTargetInfo.Sector.ID == targetID)
+			{
+				return string.Empty;
+			}
+		}
+		return "[ff0000]Цель не в списке: Сист" + targetID + "[-]";
+	}
+
 	public override bool UIIsSetup()
 	{
 		return base.UIIsSetup() && this.WarpPanel != null;
@@ -93,6 +136,10 @@
 	public override void Update()
 	{
 		base.Update();
+		if (this.UIIsSetup())
+		{
+			this.ProblemStatus.text = this.GetProblemText();
+		}
 		// Payment shows full when a refund is available, none when no sector is targeted (-1), and
 		// priority otherwise. The station counts as ready when it is aligned and either of the
 		// first two conditions holds.
@@ -159,6 +206,19 @@
 
 	public UILabel ReadyStatus;
 
+	public UILabel ProblemStatus;
+
+	// Seconds to wait for the target to change before a request is shown as failed.
+	private const float RequestTimeout = 3f;
+
+	private bool RequestPending;
+
+	private int RequestedSectorID = -1;
+
+	private int TargetAtRequest = -1;
+
+	private float RequestTime;
+
 	private List<PLWarpStationScreen.WarpTargetInfo> WarpTargetButtons = new List<PLWarpStationScreen.WarpTargetInfo>();
 
 	/// <summary>
